Building groups by hand has no way to correct a mistake. Once a device has been clicked into a group it stays there. Clicking it again is ignored, and nothing takes it back out. A single misclick forces the teacher to leave manual grouping and start over, which also clears everything the transporter had set up.

While the groups are not yet finished, the user should be able to take back the most recent click, or drop all assignments and begin again with the first group. Once the groups are finished and routed, both corrections should be refused.

Today the manual grouping mode only ever adds. `ClickPerformed` ignores a device that is already in `GroupAssignment`, and it ignores disabled devices. Every other click stores the device under the current `_groupNumber`. When four devices share that number, it calls `NextGroup`. Nothing in the class removes an entry from the dictionary or lowers `_groupNumber`. A wrong click is therefore permanent. The only recovery I know of is for the transporter to build a fresh `ModeManual`, since it creates the mode with `new Modes.ModeManual(this)`. That constructor calls `ModeDefault(false)` and `Clear()`, so it is a heavy way to fix one misplaced student.

I want two corrections: undo the most recent accepted click, and throw away all assignments and restart. Both only make sense before `Finish` has run. After that, each member already has `Sending`, `GroupId` and its receiving entries set. Unassigning a device in the dictionary would not unwire those routes. So both operations are refused once `Finished` is true.

To undo "the last click" I need to know which click was last. `GroupAssignment` is a `Dictionary<Device, int>`, and I don't want to rely on its enumeration order to find the newest entry. Removals make that order meaningless anyway. I will keep a separate `List<Device>` that records accepted clicks in order. It is appended right next to `GroupAssignment.Add`, so it only ever holds devices that were really assigned. Duplicate and disabled clicks return before that point and never reach it. The list is created in the constructor beside the dictionary.

The subtle part of undo is `_groupNumber`. Groups are filled strictly in ascending order: `_groupNumber` only grows, through `NextGroup`. The most recently clicked device therefore always belongs to the highest group that has members. The current group is either that same group or the empty one right after it. Setting `_groupNumber` to the undone device's group keeps the numbering gapless. The next click lands in the group that just lost a member. This covers both ways the group could have advanced: automatically when the count reached four, or by the user pressing next with two or three members.

Take clicks on A, B, C, D. Currently all four map to 0. The fourth click makes the count for group 0 reach 4, and `NextGroup` sees more than one member and moves `_groupNumber` to 1. If D was a mistake, it stays in group 0 and the following click on E starts group 1. With the new behaviour, undo removes D, sets `_groupNumber` back to 0, and leaves group 0 with A, B, C. Clicking E then assigns E to 0, and the count reaches 4 again, advancing to 1 exactly as before.

The manual case works the same way. Suppose A and B are in group 0 and the user pressed next, so `_groupNumber` is 1 and group 1 is empty. Undo removes B and returns to group 0, which now holds only A. `IsNextButtonActive` then reports false, because it needs more than one member in the current group. That is correct: a one-member group cannot be left. A second undo removes A and leaves `_groupNumber` at 0 with an empty dictionary.

Resetting is simpler. Clear the dictionary and the click list, and set `_groupNumber` to 0. That is exactly the state the constructor leaves behind, minus the transporter calls. I deliberately don't repeat `ModeDefault(false)` and `Clear()`, because nothing has been routed yet while `Finished` is false. Both operations end with the parameterless `ReleaseModeChangedEvent()`, the same call `ClickPerformed` makes after a change. Whatever listens for it, probably the UI that colours devices through `GetGroupKindForDevice`, then redraws. That function needs no change: an undone device is no longer in the dictionary, so it reports 0 again.

Both operations share one guard: not finished and at least one recorded click. I expose it as a query alongside `IsNextButtonActive`, so the UI can enable or disable the buttons the same way it probably already does for next. Calling undo or reset while the guard is false simply returns without raising an event. That matches how `NextGroup` quietly does nothing when its own condition fails.

I considered another design: letting a second click on an assigned device remove it. It would change the documented rule that duplicate clicks are ignored. It would also allow holes in the middle of earlier groups, such as removing one member from group 0 while group 2 is being filled. That would leave group 0 undersized with no way back to it. Undoing only the most recent click keeps every earlier group exactly as the user built it. It also needs no new notion of which group to refill.

One edge case: a device might be disabled after being assigned. Undo still removes it from the click list and the dictionary, which is harmless. Undo never calls `Finish`, even if the remaining assigned count happens to equal the enabled count afterwards. Finishing is tied to a click that assigns the last device, and triggering it from a correction would be surprising. Undo also never advances `_groupNumber`. It can only move back to the undone device's group.

Besides the new field, its initialisation, the extra append in `ClickPerformed` and the three new members, I am updating two comments. The header comment will mention that corrections are possible until finishing. I will also note in `Finish`, where `Finished` becomes true, that the assignment is fixed from then on.

A test should pin down the A–D example: after undo, `_groupNumber` is back on the filled group (observable via the next click's `GetGroupKindForDevice` being 1) and D reports 0. It should cover the manual-next case and that two undos empty the first group. Reset should bring every device back to 0 and make the next click land in group 1-based 1. Undo and reset must do nothing once the last device is assigned and `Finished` is true, and nothing on a fresh instance.

@@ -3,7 +3,8 @@
  * receiving routes. The constructor resets the transporter and announces Mode.GroupsManual. Each
  * accepted click adds a device to the current group, which advances after four members. Once every
  * enabled student device is assigned, Finish wires each group so its members hear each other and
- * announces Mode.Groups.
+ * announces Mode.Groups. Until then the user can take back the most recent click or drop all
+ * assignments and start again with the first group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +20,15 @@
         private readonly Transporter _transporter;
         private int _groupNumber;
         public Dictionary<Device, int> GroupAssignment;
+        // Accepted clicks in the order they happened, so the most recent one can be taken back.
+        private readonly List<Device> _clickOrder;
 
         public ModeManual(Transporter transporter)
         {
             Finished = false;
             _groupNumber = 0;
             GroupAssignment = new Dictionary<Device, int>();
+            _clickOrder = new List<Device>();
             _transporter = transporter;
             // Let the DigitalMixer know that we're in manual, which means nothing is audible
             _transporter.ModeDefault(false);
@@ -40,6 +44,7 @@
             if (!d.Enabled) return;
 
             GroupAssignment.Add(d, _groupNumber);
+            _clickOrder.Add(d);
             _transporter.ReleaseModeChangedEvent();
             // Now on group level: increment if group is filled
             if (GroupAssignment.Values.Where(x => x == _groupNumber).Count() >= 4)
@@ -67,6 +72,45 @@
                 ++_groupNumber;
             }
         }
+        /// <summary>
+        /// Undo and reset are offered while at least one device is assigned and the groups have
+        /// not been finished yet.
+        /// </summary>
+        public bool IsUndoButtonActive()
+        {
+            return !Finished && _clickOrder.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the most recent accepted click. The device becomes unassigned again and the
+        /// group it was in becomes the current group, so the next click refills it.
+        /// </summary>
+        public void UndoLastClick()
+        {
+            if (!IsUndoButtonActive()) return;
+
+            var last = _clickOrder[_clickOrder.Count - 1];
+            _clickOrder.RemoveAt(_clickOrder.Count - 1);
+            // Groups are only ever filled in ascending order, so the group of the last click is
+            // the highest group holding members and stepping back to it keeps the numbering gapless.
+            _groupNumber = GroupAssignment[last];
+            GroupAssignment.Remove(last);
+            _transporter.ReleaseModeChangedEvent();
+        }
+
+        /// <summary>
+        /// Drops every assignment and starts again with the first group.
+        /// </summary>
+        public void ResetGroups()
+        {
+            if (!IsUndoButtonActive()) return;
+
+            GroupAssignment.Clear();
+            _clickOrder.Clear();
+            _groupNumber = 0;
+            _transporter.ReleaseModeChangedEvent();
+        }
+
         private bool AllDevicesAssigned()
         {
             return _transporter.GetStudentDevices().Where(x => x.Enabled).Count() == GroupAssignment.Keys.Count;
@@ -74,6 +118,7 @@
 
         public void Finish()
         {
+            // From here on the routes are wired, so undo and reset are refused.
             Finished = true;
             // Now we need to analyze
             var groups = GroupAssignment.Values.Distinct().ToList();
